Scientific output from strff (DecP = -2) ignores the field it is given: the text is laid out two characters wider than FieldWidth asks for, and the exponent always shows three digits. Columns and labels in scientific notation therefore come out wider than requested. It should honour the requested width, use a two-digit exponent unless three are needed, and drop trailing mantissa zeros when space is short, without ever cutting significant digits. NaN and the infinities should be padded with spaces only, in both notations, never with zeros or asterisks. Fixed-point text for ordinary numbers must stay as it is.

The routine strff promises text right-aligned in a field of Abs(FieldWidth) characters. The fixed-point branch keeps that promise, but the scientific branch does not. It builds its format item from Abs(FieldWidth) + 2, so every scientific result that fits is two characters wider than the caller asked for.

The two extra characters only make sense if two exponent digits are taken out afterwards, and the code below the format call tries to do that. It sets i to the one-based position of the first exponent digit and acts only when the text length minus i equals 3, which means an exponent of four digits. The .NET "E" format writes at least three exponent digits, and a double never needs more than three, so for any finite number that difference is 2 and nothing is removed.

With r = 1234.56, FieldWidth = 14 and DecP = -2, the format call gives "1.234560E+003", which is 13 characters, padded to 16. The length minus i is 2, so the shortening is skipped and the caller gets 16 characters where it asked for 14. With a width of 12 the result is 14 characters, one leading space and the same number.

The same block also replaces the whole text with asterisks when the exponent does not start with two zeros. Finite numbers never get there, but NaN does by accident. With FieldWidth = 3 the text is "  NaN", the search for "E" finds nothing, i becomes 2 and the length minus i is exactly 3. Two characters are removed and the remaining three are overwritten, so the result is "***". That is clearly not intended.

Non-finite values also go wrong in the zero padding that follows, in either notation. With r = NaN, FieldWidth = -6 and DecP = 2 the leading spaces become zeros and the text reads "000NaN". Negative infinity in a field of -12 ends up as "-000Infinity". The comment there says a non-space character always exists because the number contains digits, and these values have none.

Correcting the comparison from 3 to 2 is the smallest option, but it is not enough. The block would then remove two digits from a three-digit exponent, leaving one, and would fill the text with asterisks for something as ordinary as 1E+012. The index arithmetic is tied to one exact exponent length, so I prefer to split the text at the "E" and treat mantissa and exponent separately.

That is the job of a private helper, SciText. It asks for six decimals, as the present "E" format gives, then strips leading exponent zeros while more than two digits remain. So "003" becomes "03", "012" becomes "12" and "150" stays as it is. The sign of the exponent is kept apart from its digits, so negative exponents follow the same rule.

The other part is what to do when the text does not fit. The fixed-point branch never cuts a result, and I want the same guarantee here. Rounding the mantissa down to the field would be dangerous, because TMeter calls strff with a width of 1 when it makes its text from a tick value. Rounding to that width would turn 1500 into "2E+03", which is a wrong label.

Trailing zeros can go without loss, though, so SciText drops them only while the text is longer than the field, and takes the decimal point with the last one. With r = 1500 and FieldWidth = 10, today's result is "1.500000E+003", 13 characters. The new one is "1.5000E+03", exactly 10. At width 1 it becomes "1.5E+03", and 1234.56 becomes "1.23456E+03", still longer than the field but with every digit kept.

This does change what that TMeter call produces whenever its decimal count is -2. Those labels get shorter, which is what the request wants, but whether the meter reserves space based on the old length still has to be checked. Calls with any other decimal count get the same text for finite numbers as before.

Padding moves out of the two format calls into a second helper, PadNumber. At present the format item pads with spaces and the tail of strff then overwrites those spaces one at a time and moves the minus sign. With unpadded text the rule is simpler: a non-negative FieldWidth pads with spaces, a negative one pads with zeros, and a leading minus stays in front while the digits behind it are padded to one less than the width.

For fixed-point numbers this gives the same results. For r = -3.14159, FieldWidth = -8 and DecP = 2 the present steps produce "-0003.14"; PadNumber receives "-3.14", pads "3.14" to seven characters and puts the minus back, giving "-0003.14" again. A number that already fills or exceeds its field passes through unchanged in both versions, because PadLeft never shortens. The width minus one cannot go below zero, since that path needs a negative FieldWidth.

NaN and the infinities are handled at the top of strff, before either notation is chosen. They are written with the invariant culture and padded with spaces, whatever the sign of FieldWidth. This also means SciText can rely on finding an "E", so it needs no check for a missing one.

A test should pin 1234.56 with DecP = -2 at widths 14, 12, 1 and -14, where the last gives "001.234560E+03". It should also cover zero at width 1, which becomes "0E+00", a three-digit exponent such as 2.5E+150, and a case where removing the last decimal zero also removes the point and leaves one space of padding. NaN at widths 3 and -6 belongs there too, along with a few fixed-point values in both padding styles to show that they have not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds a message from two byte index tables through a character table, formats numbers into
- * fixed-width text, gives a point's angle from the X axis, and forwards scale tick layout to the
+ * fixed-width text, fixed-point or scientific, gives a point's angle from the X axis, and
+ * forwards scale tick layout to the
  * general maths unit. The static constructor fills every table and the small-number constant
  * first, then forces the static constructors of the Delphi, VCL and helper units to run, and last
  * calls Initialize. The routines only read these statics and keep no state of their own between
@@ -18,6 +19,15 @@
 	public const string GARLETORVersionInfo = "meter_r970_lighted";
 	public const bool IsLightEd = true;
 	public const ushort release = 970;
+	/// <summary>
+	/// The DecP value that makes strff write scientific notation instead of fixed-point decimals.
+	/// </summary>
+	private const int SciDecP = -2;
+	/// <summary>
+	/// The mantissa decimals scientific text starts from, and the fewest exponent digits it shows.
+	/// </summary>
+	private const int SciDecimals = 6;
+	private const int SciMinExpDigits = 2;
 	/// <summary>
 	/// A 256-row table of byte pairs filled by the static constructor; GetLightEdMsg uses a message
 	/// byte as the row and reads only column 0 as a character code.
@@ -65,60 +75,77 @@
 		} while (b != 0);
 		return Result;
 	}
+	/// <summary>
+	/// Writes a finite r in scientific notation without padding. The exponent has two digits, or
+	/// three when it needs them, and trailing mantissa zeros are dropped only as far as Width
+	/// requires; other digits are never dropped, so the text can still be longer than Width.
+	/// </summary>
+	private static string SciText(double r, int Width) {
+		int ePos, excess;
+		string s, mantissa, exponent;
+		s = r.ToString("E" + Convert.ToString(SciDecimals), System.Globalization.CultureInfo.InvariantCulture);
+		ePos = s.IndexOf("E", System.StringComparison.Ordinal);
+		mantissa = s.Substring(0, ePos);
+		// The .NET "E" format writes at least three exponent digits, e.g. "E+003"; the digits start
+		// after the "E" and the sign.
+		exponent = s.Substring(ePos + 2);
+		while (exponent.Length > SciMinExpDigits && exponent[0] == '0') {
+			exponent = exponent.Remove(0, 1);
+		}
+		exponent = s.Substring(ePos, 2) + exponent;
+		// Dropping the last decimal takes the decimal point with it, e.g. "1.0" becomes "1".
+		excess = mantissa.Length + exponent.Length - Width;
+		while (excess > 0 && mantissa.IndexOf('.') >= 0 && mantissa[mantissa.Length - 1] == '0') {
+			mantissa = mantissa.Remove(mantissa.Length - 1);
+			excess--;
+			if (mantissa[mantissa.Length - 1] == '.') {
+				mantissa = mantissa.Remove(mantissa.Length - 1);
+				excess--;
+			}
+		}
+		return mantissa + exponent;
+	}
 	/// <summary>The tick layout of a scale: the general maths unit's CalcScalePars.</summary>
 	internal static void CalcScalePars(int Ntick, [Borland.Delphi.Extended] double LowVal, [Borland.Delphi.Extended] double HighVal, [Borland.Delphi.Extended] ref double LowTick, [Borland.Delphi.Extended] ref double Distance, ref ushort Divi) =>
 		GarveVan.Units.GarveVan.CalcScalePars(Ntick, LowVal, HighVal, ref LowTick, ref Distance, ref Divi);
 	/// <summary>
 	/// Formats r right-aligned in a field of Abs(FieldWidth) characters with invariant culture;
 	/// DecP = -2 selects scientific notation, any other value is the number of fixed-point
-	/// decimals, and a negative FieldWidth asks for zero padding instead of spaces.
+	/// decimals, and a negative FieldWidth asks for zero padding instead of spaces. Text that does
+	/// not fit is longer than the field rather than cut, and NaN and the infinities are padded
+	/// with spaces whatever the sign of FieldWidth.
 	/// </summary>
 	internal static string strff([Borland.Delphi.Extended] double r, int FieldWidth, int DecP) {
-		int i, L;
 		string s;
-		if (DecP == -2) {
-			// Scientific branch: the field is two characters wider than requested and the .NET "E"
-			// format gives six decimals and a signed exponent of at least three digits, e.g.
-			// 1234.56 gives "1.234560E+003".
-			s = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0," + Convert.ToString(System.Math.Abs(FieldWidth) + 2) + ":E}", r);
-			i = 2 + (s.IndexOf("E", System.StringComparison.Ordinal) + 1);
-			if (((s?.Length ?? 0) - i) == 3) {
-				if ((s[i - 1] == '0') && (s[i + 1 - 1] == '0')) {
-					s = s.Remove(i - 1, 2);
-				} else {
-					s = s.Remove(i - 1, 2);
-					L = (s?.Length ?? 0);
-					i = 1;
-					if (L >= i) {
-						L++;
-						do {
-							s = s.Remove(i - 1, 1).Insert(i - 1, new string('*', 1));
-							i++;
-						} while (i != L);
-					}
-				}
-			}
+		// NaN and the infinities have no digits, so neither notation nor zero padding applies.
+		if (double.IsNaN(r) || double.IsInfinity(r)) {
+			return r.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(System.Math.Abs(FieldWidth));
+		}
+		if (DecP == SciDecP) {
+			// Scientific branch, e.g. r = 1234.56 gives "1.234560E+03" when FieldWidth = 14 and
+			// "1.23456E+03" when FieldWidth = 1, before padding.
+			s = SciText(r, System.Math.Abs(FieldWidth));
 		} else {
-			// Fixed-point branch, e.g. r = 3.14159, FieldWidth = 8, DecP = 2 gives "    3.14"; a
-			// result longer than the field is not cut.
-			s = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0," + Convert.ToString(System.Math.Abs(FieldWidth)) + ":F" + Convert.ToString(DecP) + "}", r);
-		}
-		// Zero padding: each leading space becomes '0', stopping at the first non-space character,
-		// which always exists because the formatted number contains digits.
-		if (FieldWidth < 0) {
-			i = 1;
-			while (s[i - 1] == ' ') {
-				s = s.Remove(i - 1, 1).Insert(i - 1, new string('0', 1));
-				i++;
-			}
-			// A minus sign left after the zeros moves to the front, e.g. r = -3.14159, FieldWidth
-			// = -8, DecP = 2: "   -3.14" becomes "000-3.14", then "00003.14", then "-0003.14".
-			if ((i <= (s?.Length ?? 0)) && s[i - 1] == '-') {
-				s = s.Remove(i - 1, 1).Insert(i - 1, new string('0', 1));
-				s = s.Remove(0, 1).Insert(0, new string('-', 1));
-			}
-		}
-		return s;
+			// Fixed-point branch, e.g. r = 3.14159, DecP = 2 gives "3.14" before padding.
+			s = r.ToString("F" + Convert.ToString(DecP), System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return PadNumber(s, FieldWidth);
+	}
+	/// <summary>
+	/// Right-aligns the text of a finite number in a field of Abs(FieldWidth) characters, with
+	/// spaces, or with zeros when FieldWidth is negative; longer text is returned unchanged.
+	/// </summary>
+	private static string PadNumber(string s, int FieldWidth) {
+		int Width = System.Math.Abs(FieldWidth);
+		if (FieldWidth >= 0) {
+			return s.PadLeft(Width);
+		}
+		// A minus sign stays in front of the zeros, e.g. "-3.14" with FieldWidth = -8 gives
+		// "-0003.14".
+		if (s[0] == '-') {
+			return "-" + s.Substring(1).PadLeft(Width - 1, '0');
+		}
+		return s.PadLeft(Width, '0');
 	}
 	/// <summary>
 	/// Returns the angle in radians, measured counterclockwise from the positive X axis, of the
